The Douglas-Peucker pass goes one call deeper each time it splits a path, so its call depth depends on the shape of the input. On a long spiral-like outline every split can fall right beside the end of the range, and the depth then grows with the vertex count. A large enough polygon can exhaust the thread's stack, which ends the whole process instead of raising an error that can be handled. Simplification should cope with paths of any length whatever their shape. It must keep exactly the same vertices, in the same order, with the existing public methods still callable as today.

DouglasPeuckerRange does two jobs at once. It scans the vertices strictly between b and c for the one farthest from the segment joining those two, and if that vertex lies beyond the tolerance it calls itself on the part before it, appends it to e, and calls itself on the part after it. The appended order is right because the calls are nested around the append.

The trouble is how deep that nesting gets. If every split lands near the middle, the depth is roughly logarithmic in the vertex count. Nothing in the scan guarantees that, though: it takes whichever vertex is farthest, and that may be the one right next to c. The left-hand call then covers all but one of the remaining vertices, and the same can happen again at each level.

A small spiral shows it. Take the vertices (0,0), (1,0), (0,2), (-3,0), (0,-4), with b = 0, c = 4 and a squared tolerance of 0.25. Against the segment from the first to the last, the interior squared distances are 1, 4 and 9, so index 3 wins. The range 0 to 3 then gives 1 and 4, so index 2 wins, and the range 0 to 2 gives 1, so index 1 wins. That is three active calls for three interior vertices.

Carrying the same spiral on, with the radius growing by one at each quarter turn, keeps the pattern: the vertex before the end is always perpendicular to the segment and always farthest out. Depth is therefore the interior vertex count. With many thousands of vertices that probably exceeds a default thread stack, and in .NET a stack overflow cannot be caught, so the host process goes down with it. A finely sampled outline may never be this bad, but the code has no bound to rely on.

I could cap the depth and fall back to something coarser, but that would change which vertices survive. Recursing only into the smaller half and looping over the larger would bound the depth, but it breaks the order of the appends, since e has to receive vertices from left to right. Running the work on a thread with a larger stack only moves the limit. Keeping the pending work on the heap removes the dependency altogether.

The usual form of that is a stack of start and end pairs plus an array marking which vertices to keep, followed by a pass that copies them out. I prefer something smaller that fits this problem. If ranges are settled from left to right, the start of the current range is always the last vertex settled, so only the end indices need to be remembered. A Stack of int holding the ends, nearest on top, is enough.

The loop then reads simply. It looks at the nearest pending end and asks for the farthest vertex beyond tolerance between start and that end. If there is one, it becomes the new nearest end and the old one stays pending beneath it. If there is none, the end is settled: it is popped, appended to e, and becomes the next start. Each range is scanned once, as now, and vertices come out in path order without a separate marking pass.

The one end that must not be appended is c. Today the method adds interior vertices only, and DouglasPeucker appends the last vertex straight after the call. In the loop, c is the bottom entry of the stack, so checking whether anything is still pending after the pop tells me whether the end just settled was an interior one. Getting this wrong would duplicate the last vertex, so I want a short remark at the call as well as in the loop.

Running the spiral through the new lines, the stack starts as 4 and grows to 4, 3, 2, 1 while start stays 0. The range 0 to 1 has no interior, so vertex 1 is appended and start moves to 1; vertices 2 and 3 follow in the same way, and 4 is popped without being appended. The output is vertices 1, 2 and 3, exactly as the nested calls produce, but the call depth never changes and the pending work is four integers.

A path that really loses a vertex is worth tracing too. For (0,0), (1,0.1), (2,0), (3,5), (4,0) with the same squared tolerance, the first scan picks index 3 at 25. The range 0 to 3 then picks index 2, at about 2.94 against about 0.65 for index 1. In the range 0 to 2, index 1 is only 0.01 away, so it is dropped. Present and new lines both append vertices 2 and 3 and nothing else.

I want the scan in its own private method, because the loop is then only about ordering. The comparison stays strictly greater than, starting from the tolerance, so the first of several equally distant vertices still wins and a vertex exactly at the tolerance is still dropped. The method returns -1 when nothing qualifies, which matches the initial value of index and makes the second comparison of the maximum against d unnecessary.

Two cases leave early. With a null tolerance the present conditions can never be true, so nothing is appended; the new scan returns -1 at once and the loop pops c and finishes with the same result. Adjacent indices have no interior vertex, which the present code handles by testing the gap before each nested call. That test moves into the scan, so the loop can ask about any range, and the two endpoints are fetched only when there is something to measure.

The signature of DouglasPeuckerRange stays as it is, public and returning nothing, since other code may call it directly. The explanation at the top of the file calls the method recursive and says the result is seeded with both endpoints, although the last vertex is in fact appended after the range call. Both statements need to describe the real order of work. The generic stack also needs the System.Collections.Generic import.

A test should pin the two traces above, comparing the exact order of the vertices, and check that a null tolerance appends nothing and that the last vertex appears only once. The important one is a generated spiral with a very large depth under the present code, though not so many vertices that the scan becomes slow: the worst case is still quadratic in distance computations, and this change does not claim to improve that. It only makes sure that such an input finishes.

@@ -1,11 +1,14 @@
 /*
  * Reduces a nesting polygon's vertex count within a distance tolerance. Simplify squares the
  * tolerance once and can run the cheaper RadialDistanceFilter pass first. It then calls
- * DouglasPeucker, which seeds the result with the two endpoints and lets the recursive
- * DouglasPeuckerRange insert the farthest vertices between them in order. Every comparison uses
- * squared distances, so no square roots are taken.
+ * DouglasPeucker, which adds the first vertex, lets DouglasPeuckerRange append the interior
+ * vertices worth keeping in path order, and finishes with the last vertex. DouglasPeuckerRange
+ * keeps its pending ranges on a heap-allocated stack and never calls itself, so neither the length
+ * nor the shape of a path affects the call depth. Every comparison uses squared distances, so no
+ * square roots are taken.
  */
 using System;
+using System.Collections.Generic;
         
 namespace Geometry.Simplification
 {
@@ -77,36 +80,68 @@
             return result;
         }
 
-        // the rest of the douglas-peucker algorithm
-        public void DouglasPeuckerRange(Nesting.Parts.Polygon2 a, int b, int c, System.Nullable<System.Double> d, Nesting.Parts.Polygon2 e)
+        // index of the vertex strictly between b and c that lies farthest from the segment b-c,
+        // or -1 when none of them is farther away than the squared tolerance d
+        // (the first one wins when several are equally far)
+        private int FarthestVertexIndex(Nesting.Parts.Polygon2 a, int b, int c, System.Nullable<System.Double> d)
         {
-            System.Nullable<System.Double> maxSqDist = d;
+            // Without a tolerance nothing qualifies, and a gap of one index has no interior vertex
+            // to test.
+            if (!d.HasValue || c - b < 2)
+            {
+                return -1;
+            }
+            
+            Nesting.Points.Point2 start = a.GetVertex(b);
+            Nesting.Points.Point2 end = a.GetVertex(c);
+            double maxSqDist = d.Value;
             int index = -1;
             
             for (int i = b + 1; i < c; i++)
             {
-                double sqDist = SquaredSegmentDistance(a.GetVertex(i), a.GetVertex(b), a.GetVertex(c));
-                if (maxSqDist.HasValue && sqDist > maxSqDist.Value)
+                double sqDist = SquaredSegmentDistance(a.GetVertex(i), start, end);
+                if (sqDist > maxSqDist)
                 {
                     index = i;
                     maxSqDist = sqDist;
                 }
             }
             
-            if (maxSqDist.HasValue && d.HasValue && maxSqDist.Value > d.Value)
+            return index;
+        }
+
+        // the rest of the douglas-peucker algorithm: appends to e, in path order, the vertices
+        // strictly between b and c that have to be kept; b and c themselves are left to the caller
+        public void DouglasPeuckerRange(Nesting.Parts.Polygon2 a, int b, int c, System.Nullable<System.Double> d, Nesting.Parts.Polygon2 e)
+        {
+            // End indices of the ranges still to be settled, the nearest on top and c at the bottom.
+            // Ranges are settled from left to right, so each one starts where the last one ended and
+            // only the ends have to be remembered.
+            Stack<int> ends = new Stack<int>();
+            ends.Push(c);
+            int start = b;
+            
+            while (ends.Count > 0)
             {
-                // A gap of one index has no interior vertex to test.
-                if (index - b > 1)
+                int end = ends.Peek();
+                int index = FarthestVertexIndex(a, start, end, d);
+                
+                if (index != -1)
                 {
-                    DouglasPeuckerRange(a, b, index, d, e);
+                    // Settle the part before index first; end stays pending for the part after it.
+                    ends.Push(index);
+                    continue;
                 }
                 
-                e.AppendVertex(a.GetVertex(index));
+                // Nothing between start and end is kept, so end is the next vertex of the result.
+                ends.Pop();
+                if (ends.Count > 0)
+                {
+                    // Only c leaves the stack empty, and c is not an interior vertex.
+                    e.AppendVertex(a.GetVertex(end));
+                }
                 
-                if (c - index > 1)
-                {
-                    DouglasPeuckerRange(a, index, c, d, e);
-                }
+                start = end;
             }
         }
 
@@ -117,6 +152,7 @@
             Nesting.Parts.Polygon2 result = new Nesting.Parts.Polygon2();
             result.AddVertexItem(a.GetVertex(0));
             
+            // Appends interior vertices only, so the last vertex has to follow here.
             DouglasPeuckerRange(a, 0, last, b, result);
             result.AppendVertex(a.GetVertex(last));
 
